When one of the things a point thumb owns fails while being released, disposal stops there. The remaining clones, copies and sibling thumbs stay alive, the update timer keeps ticking, and the thumb is not marked as disposed. The timer also keeps running while the references around it are being cleared. Disposal should always reach everything the thumb owns, and the timer should stop right after the handlers are unhooked. A caller should still receive the first failure, with its type unchanged, but only once cleanup is complete. Disposing again after a failure should then do nothing.

Dispose(bool) is one long run of release steps. It unhooks the handlers, clears a set of references, disposes locationSnapshot, LocationClone, SizeClone and PositionClone, drains PointCopies, drains siblingThumbs, disposes UpdateTimer, and finally sets isDisposed. Only the unhooking is wrapped in a catch. Its comment gives the reason: a failure there must not keep the remaining cleanup from running. Nothing after it gets the same care, so the intent stated at the top of the method holds for its first step only.

The cause is plain sequencing. Each Dispose call on an owned item sits directly in the method body, so an exception from any of them leaves the method at once. Everything below that line is skipped, including the assignment to isDisposed at the very end. The thumb is then half cleared: pointerCache, graphicObject and canvas are already null, while the later items are still held.

Take PointCopies with three elements where the second throws InvalidOperationException. Under the present lines the first is disposed and removed, the second throws, and the list is left holding the second and third. siblingThumbs is never touched, UpdateTimer is never disposed, and isDisposed stays false. If the caller tries again, the method gets back to the same element at the front of the list. If that element throws again, the cleanup never gets past it.

With the new lines the same input goes differently. The second element's exception is kept, the element is still set to null and removed, and the third is disposed. The list ends empty and PointCopies becomes null. The sibling thumbs follow, isDisposed becomes true, and only then does the InvalidOperationException reach the caller. A further call returns at the isDisposed check.

The second weakness is where the timer stands. UpdateTimer is disposed after every clone, copy and sibling, and after adornerElement, ParentView and pointSnapshot have been set to null. All that time it can still tick. The sibling loop makes the window longer than it looks: siblingThumbs is filled with PointThumb instances, so each pass runs a complete disposal of another thumb, with its own Dispatcher.Invoke. I don't know everything a tick reaches, but it probably works with some of the state being cleared, so stopping it early is the safer order.

I want the timer stopped after the unhooking and not before it. While the drag handlers are still attached, a drag that starts on the dispatcher thread could probably set up a new timer, and one disposed beforehand would simply be replaced. Once UnsubscribeEvents has run, that route is closed. So the timer step goes between the Invoke block and the first cleared reference, pointerCache.

Stopping it there does not rule out a tick that is already in flight. Timer has a Dispose overload that signals when callbacks have finished, but waiting on it from here is risky: if a tick needs the dispatcher thread and disposal is running on that thread, the two would wait on each other. I leave that alone. UpdateCallback also keeps its present place near the end, so a late tick does not find it null any sooner than necessary.

For the failures themselves, the simplest copy of what the method already does would be an empty catch around each step. I don't want that. Today a failing clone is visible to whoever calls Dispose, and swallowing it would hide a real fault. Instead one small static method, RunReleaseStep, runs a delegate and keeps the first exception in a ref parameter. Dispose throws that exception again after setting the flag.

Rethrowing goes through ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to the end of Dispose, where it tells nobody which item broke. I also considered an AggregateException. It would report every failure, but it would change the type a caller gets, and a handler written for InvalidOperationException would stop matching. Keeping the first exception means the caller gets the one it gets today, except when the timer itself fails, since that step now comes earlier.

The price is that later failures in the same disposal are lost. If LocationClone throws an IOException and a sibling then throws InvalidOperationException, the caller sees only the IOException. Under the present lines the sibling would not even have been reached, so no information disappears that is available now. The comment on RunReleaseStep says so.

The steps take delegates, not IDisposable arguments, because the members are not uniform. PositionClone is cast to AbstractPropertyContainer and UpdateTimer to Timer before Dispose is called, and I have not checked that every owned type declares the interface. A lambda needs only the call that is already written. It also puts the cast inside the protected step, so a failed cast is treated like any other failed release. The local that holds the failure is passed by ref and never captured, which C# requires once the receiving side is a ref parameter.

The two draining loops and the timer step move into methods of their own, while the four single clones stay where they are with only their Dispose call wrapped. The loops keep their shape: release the front element, null it, remove it, repeat. Because an exception no longer escapes the release, the removal always follows, so each pass shortens the list and the loop ends. A null element behaves consistently as well. It raises NullReferenceException today and aborts everything; afterwards it is recorded as the failure and the rest goes on.

Some edge cases stay as they are. With disposing false no step runs, the failure remains null, and only the flag is set. With nothing failing, the same items are released and the same references cleared, and the only difference is the earlier timer. A failure while unhooking is still ignored, as its comment says, and is not reported. The file header and the summary on Dispose(bool) need rewording, since the first puts the timer last and the second says nothing about exceptions.

A test should give a thumb a copy that throws on release, with another copy and a sibling behind it, and assert three things: the later items are disposed, the same exception type reaches the caller, and a second Dispose returns quietly. A second test with two failing items should pin down that the first one wins. For the timer, it is enough to check that it is already disposed by the time the first clone is released. Whether the owned types are easy to substitute in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Helpers for a point-editing thumb: three methods shift the shared pointSnapshot translation to
  * offset rotation about dragOrigin, one keeps the thumb on its point when the point changes
  * outside a drag, and the rest handle disposal. Disposal unhooks the drag handlers on the
- * dispatcher thread, then disposes and clears the owned clones, copies, sibling thumbs and timer.
+ * dispatcher thread, stops the timer, then disposes and clears the owned clones, copies and
+ * sibling thumbs. A release step that throws does not keep the later ones from running.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -89,7 +91,9 @@
 	}
 
 	/// <summary>
-	/// isDisposed makes repeat calls do nothing; with disposing false only the flag is set.
+	/// isDisposed makes repeat calls do nothing; with disposing false only the flag is set. Every
+	/// release step runs even when an earlier one throws; the first such exception is thrown again
+	/// after the flag is set.
 	/// </summary>
 	public void Dispose(bool disposing)
 	{
@@ -97,6 +101,7 @@
 		{
 			return;
 		}
+		Exception failure = null;
 		if (disposing)
 		{
 			try
@@ -108,6 +113,9 @@
 			catch (Exception)
 			{
 			}
+			// The timer stops once no drag handler is attached and before any reference is
+			// cleared, so no new tick starts while the thumb is being taken apart.
+			ReleaseUpdateTimer(ref failure);
 			pointerCache = null;
 			activeAdorner = null;
 			ContentHost = null;
@@ -117,62 +125,109 @@
 			CenterThumbPart = null;
 			if (locationSnapshot != null)
 			{
-                locationSnapshot.Dispose();
+				RunReleaseStep(() => locationSnapshot.Dispose(), ref failure);
 				locationSnapshot = null;
 			}
 			if (LocationClone != null)
 			{
-                LocationClone.Dispose();
+				RunReleaseStep(() => LocationClone.Dispose(), ref failure);
 				LocationClone = null;
 			}
 			if (SizeClone != null)
 			{
-                SizeClone.Dispose();
+				RunReleaseStep(() => SizeClone.Dispose(), ref failure);
 				SizeClone = null;
 			}
 			if (PositionClone != null)
 			{
-				((AbstractPropertyContainer)PositionClone).Dispose();
+				RunReleaseStep(() => ((AbstractPropertyContainer)PositionClone).Dispose(), ref failure);
 				PositionClone = null;
 			}
-			if (PointCopies != null)
-			{
-				// Each list is drained from the front, disposing every element before it is
-				// removed.
-				while (PointCopies.Count > 0)
-				{
-					PointCopies[0].Dispose();
-					PointCopies[0] = null;
-					PointCopies.RemoveAt(0);
-				}
-				PointCopies.Clear();
-				PointCopies = null;
-			}
+			ReleasePointCopies(ref failure);
 			adornerElement = null;
 			ParentView = null;
 			ExtraState = null;
 			pointSnapshot = null;
-			if (siblingThumbs != null)
-			{
-				while (siblingThumbs.Count > 0)
-				{
-					siblingThumbs[0].Dispose();
-					siblingThumbs[0] = null;
-					siblingThumbs.RemoveAt(0);
-				}
-				siblingThumbs.Clear();
-				siblingThumbs = null;
-			}
-			if (UpdateTimer != null)
-			{
-				((Timer)UpdateTimer).Dispose();
-				UpdateTimer = null;
-			}
+			ReleaseSiblingThumbs(ref failure);
 			UpdateCallback = null;
 			ScrollViewerHost = null;
 			ViewHost = null;
 		}
 		isDisposed = true;
+		if (failure != null)
+		{
+			// Rethrown this way the exception keeps the stack trace of the step that failed.
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Disposes the timer without waiting for a tick that is already running, because such a tick
+	/// may itself need the thread that disposes this thumb.
+	/// </summary>
+	private void ReleaseUpdateTimer(ref Exception failure)
+	{
+		if (UpdateTimer != null)
+		{
+			RunReleaseStep(() => ((Timer)UpdateTimer).Dispose(), ref failure);
+			UpdateTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Drains the copies from the front. Each element is removed even if disposing it fails, so
+	/// the loop always ends.
+	/// </summary>
+	private void ReleasePointCopies(ref Exception failure)
+	{
+		if (PointCopies != null)
+		{
+			while (PointCopies.Count > 0)
+			{
+				RunReleaseStep(() => PointCopies[0].Dispose(), ref failure);
+				PointCopies[0] = null;
+				PointCopies.RemoveAt(0);
+			}
+			PointCopies.Clear();
+			PointCopies = null;
+		}
+	}
+
+	/// <summary>
+	/// Drains the sibling thumbs in the same way as the copies.
+	/// </summary>
+	private void ReleaseSiblingThumbs(ref Exception failure)
+	{
+		if (siblingThumbs != null)
+		{
+			while (siblingThumbs.Count > 0)
+			{
+				RunReleaseStep(() => siblingThumbs[0].Dispose(), ref failure);
+				siblingThumbs[0] = null;
+				siblingThumbs.RemoveAt(0);
+			}
+			siblingThumbs.Clear();
+			siblingThumbs = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs one release step and lets no exception out. The first exception of a disposal is kept
+	/// in failure; later ones are dropped.
+	/// </summary>
+	private static void RunReleaseStep(Action release, ref Exception failure)
+	{
+		try
+		{
+			release();
+		}
+		catch (Exception ex)
+		{
+			if (failure == null)
+			{
+				failure = ex;
+			}
+		}
 	}
 
 	private void RefreshView()
